Looking up the E-UTRA capability of a UE Capability Information message, and the Release 9 and Release 10 feature group indicators beneath it, costs more than it should. Every lookup allocates temporary objects just to find one container, and the nested extension levels are fetched again and again within a single call. These getters probably run for every capability message in a trace, so the waste adds up. Make them cheaper, with no allocations of their own and no repeated fetching. Results must stay the same for every decoded message; only the exception type for a null container list may differ.

The centre of this is GetUeEutraCapability. It takes the r8 body and runs a Where, Select, FirstOrDefault query over ue_CapabilityRAT_ContainerList._sequence_1. The composers for UE category and protocol version both call it directly, and the Release 9 and Release 10 getters begin with it too. Whatever it costs is therefore paid several times for one message, probably once per composer that needs something from the capability.

The query is correct, but it is heavy for what it does. Where builds an iterator object, Select builds another on top of it, and FirstOrDefault then drives the result through an interface. The two lambdas capture nothing, so the compiler caches their delegates and they are not a per-call allocation, but they are still called indirectly for each item. A RAT container list is probably only a few entries long, so this fixed setup is likely to outweigh the actual search.

The second source of waste is the way optional levels are checked. In the getter that returns OptionalfeatureGroupIndRel9Add_r9, every clause of the condition starts again from ueEutraCapability and walks down one level further than the clause before, and the return statement walks the whole path once more. With all levels present, the condition makes one, then two, then three member reads, and the return makes five, which is eleven in total. The Release 10 getter has the same shape and makes ten. GetR8 does it on a small scale, reading msg.Optionalc1 once to test it and again to use it.

For the container search I want a plain foreach that returns at the first item whose OptionalEutra is not null. It accepts any sequence type the query accepts, so I don't depend on whether _sequence_1 is a list, an array or something else. If it is declared as a List or an array, the loop allocates nothing; if it is only declared as an interface, an enumerator object probably remains, but both query iterators are gone all the same. An indexed for loop could avoid even that, but it would need a Count or Length that I would have to check first, and the gain doesn't justify tying the code to it.

Take a list of three containers: one for another technology with OptionalEutra null, then one holding capability A, then one holding capability B. Today the filter reads OptionalEutra on the first two, the projection reads it a second time on the second, and A comes back; B is never touched, because FirstOrDefault stops there. With the loop, OptionalEutra is read once on each of the first two items and A is returned. So the early exit is not the gain, since it already exists. The gain is the iterators, the delegate calls and the repeated read.

One detail of the selection has to survive. The query filters on OptionalEutra and not on ueEutraCapability, so if the first E-UTRA container holds a null capability, the answer is null even when a later container has a real one. The loop must return eutra.ueEutraCapability as soon as eutra is non-null, without testing the capability and carrying on. An empty list, or one with no E-UTRA container, falls out of the loop and reaches the existing return null.

For the extension chains I put each level in a local, test it, and step down from that local. On a complete Release 9 chain that makes three reads to reach the late extension and two more to reach the indicators, five where there were eleven; Release 10 goes from ten to four. If the capability exists but its first OptionalnonCriticalExtension is null, today the first clause containing that member fails and the result is null; with locals, firstExtension is null and the method returns null at the same point. The short cases gain nothing here, but they lose nothing either.

A shared private helper returning the second extension level would avoid the similar opening in both getters. I leave it out because its signature would need the exact type name of that nested level, which var spares me, and the two methods part ways right after it anyway: one takes OptionallateNonCriticalExtension, the other a third OptionalnonCriticalExtension. Null-conditional operators would be shorter, but the present code uses none, and I would have to check which language version the project builds with. Explicit checks with early returns work everywhere.

There is one difference at the edge. If _sequence_1 itself were null, Where throws ArgumentNullException today, while foreach would throw NullReferenceException. A decoder probably never leaves that list null in a body it has produced, and nobody should be relying on the precise type, so I accept it rather than add a guard. A null entry inside the list fails with NullReferenceException both ways. With the query gone, the System.Linq import has no purpose and goes too.

Tests should pin the selection rule first: another technology ahead of E-UTRA, two E-UTRA containers, none at all, and a first E-UTRA container whose capability is null. For Release 9 and Release 10 I would cover the full chain and then each level missing in turn, expecting null every time. A message with Optionalc1 null should give null from GetR8 and from the getters built on it. An allocation check is only meaningful once the declared type of _sequence_1 is confirmed, so I would keep it out of the functional tests.

@@ -5,7 +5,6 @@
  * RAT list. The three feature-group getters then follow different nested extension chains from
  * that capability. Each returns null when an optional level it checks is missing.
  */
-using System.Linq;
 using System.Text;
 using NORRIRA.Decoder.Messages.L3;
 
@@ -23,25 +22,31 @@
         /// <returns></returns>
         public static IeUECapabilityInformation_r8_IEs GetR8(this EpsUeCapabilityInformation msg)
         {
-            if (msg.Optionalc1 != null)
+            var c1 = msg.Optionalc1;
+            if (c1 != null)
             {
-                return msg.Optionalc1.OptionalueCapabilityInformation_r8;
+                return c1.OptionalueCapabilityInformation_r8;
             }
             return null;
         }
         /// <summary>
         /// Containers for other radio technologies are skipped. If several E-UTRA containers are
-        /// present, only the first is used; if there are none, the result is null.
+        /// present, only the first is used; if there are none, the result is null. Capability
+        /// lookups all come through here, so the list is walked directly and not through a query.
         /// </summary>
         public static IeUE_EUTRA_Capability GetUeEutraCapability(this EpsUeCapabilityInformation msg)
         {
             var r8 = msg.GetR8();
             if (r8 != null)
             {
-                return r8.ue_CapabilityRAT_ContainerList._sequence_1
-                    .Where(item => item.OptionalEutra != null)
-                    .Select(item => item.OptionalEutra.ueEutraCapability)
-                    .FirstOrDefault();
+                foreach (var item in r8.ue_CapabilityRAT_ContainerList._sequence_1)
+                {
+                    var eutra = item.OptionalEutra;
+                    if (eutra != null)
+                    {
+                        return eutra.ueEutraCapability;
+                    }
+                }
             }
             return null;
         }
@@ -66,11 +71,25 @@
         {
             var ueEutraCapability = msg.GetUeEutraCapability();
 
-            if (ueEutraCapability != null && ueEutraCapability.OptionalnonCriticalExtension != null &&
-                ueEutraCapability.OptionalnonCriticalExtension.OptionalnonCriticalExtension != null &&
-                ueEutraCapability.OptionalnonCriticalExtension.OptionalnonCriticalExtension.OptionallateNonCriticalExtension != null)
+            // Each level is read once and kept, so the chain is not walked again for every check.
+            if (ueEutraCapability == null)
             {
-                return ueEutraCapability.OptionalnonCriticalExtension.OptionalnonCriticalExtension.OptionallateNonCriticalExtension.ue_EUTRA_Capability_v9a0_IEs.OptionalfeatureGroupIndRel9Add_r9;
+                return null;
+            }
+            var firstExtension = ueEutraCapability.OptionalnonCriticalExtension;
+            if (firstExtension == null)
+            {
+                return null;
+            }
+            var secondExtension = firstExtension.OptionalnonCriticalExtension;
+            if (secondExtension == null)
+            {
+                return null;
+            }
+            var lateExtension = secondExtension.OptionallateNonCriticalExtension;
+            if (lateExtension != null)
+            {
+                return lateExtension.ue_EUTRA_Capability_v9a0_IEs.OptionalfeatureGroupIndRel9Add_r9;
             }
             return null;
         }
@@ -81,11 +100,24 @@
 
             // Requires three levels of non-critical extension below the capability; if any of them
             // is absent, the result is null.
-            if (ueEutraCapability != null && ueEutraCapability.OptionalnonCriticalExtension != null &&
-                ueEutraCapability.OptionalnonCriticalExtension.OptionalnonCriticalExtension != null &&
-                ueEutraCapability.OptionalnonCriticalExtension.OptionalnonCriticalExtension.OptionalnonCriticalExtension != null)
+            if (ueEutraCapability == null)
             {
-                return ueEutraCapability.OptionalnonCriticalExtension.OptionalnonCriticalExtension.OptionalnonCriticalExtension.OptionalfeatureGroupIndRel10_r10;
+                return null;
+            }
+            var firstExtension = ueEutraCapability.OptionalnonCriticalExtension;
+            if (firstExtension == null)
+            {
+                return null;
+            }
+            var secondExtension = firstExtension.OptionalnonCriticalExtension;
+            if (secondExtension == null)
+            {
+                return null;
+            }
+            var thirdExtension = secondExtension.OptionalnonCriticalExtension;
+            if (thirdExtension != null)
+            {
+                return thirdExtension.OptionalfeatureGroupIndRel10_r10;
             }
             return null;
         }
